When Parse on IfcCostValue gets a value it cannot use, the caller sees only a bare cast failure. It does not say that a cost value was being read, or which attribute was at fault. In a large model that makes the bad entry hard to find. A cast failure on any of the eight attributes should say that it concerns IfcCostValue, which attribute index was being read and what type arrived. Code that catches InvalidCastException must keep working, the underlying failure of an inherited attribute must stay available, and values accepted today must still be accepted.

Parse takes an untyped object and an index. For index 6 it reuses an IfcLabel as it is, and for index 7 an IfcText; any other non-null value goes straight into a `(string)attribute` cast. That cast is the only type check for the remaining cases. When the value is not a string, the runtime raises InvalidCastException with its own generic text, which knows about two .NET types and nothing about cost values.

Take a boxed double 12.5 at index 6. Today it is not an IfcLabel, so the cast runs and fails with the runtime's message about being unable to cast System.Double to System.String. The same value at index 7 fails with the same words, so the message cannot tell CostType from Condition. With the new lines, index 6 gives "IfcCostValue.CostType (attribute index 6) expects IfcLabel or a string, but got System.Double." and index 7 names Condition and IfcText instead.

A likelier mistake is an attribute list that has slipped by one position. If an IfcText arrives at index 6, and assuming IfcText does not derive from IfcLabel, the present code tries to cast it to string and fails just as vaguely. The new message reports DravoVia.IFC.IFC2x3.IfcText as the type found where IfcLabel is expected, which points almost directly at a shifted list. That is why I want the expected type in the text as well as the one received.

Indices 0 to 5 go to the base class through six identical branches. I have to check how IfcAppliedValue converts them, but it probably uses casts of the same kind, so a failure there would be equally silent about the entity being a cost value. I can only add what this class knows: its own name, the index and the incoming type. I therefore catch InvalidCastException around the base call and throw a new one that repeats the original message and carries the original as its inner exception, so the stack trace from the base is not lost. Since the six branches do the same thing, stacking their labels over one guarded call is better than writing the same try block six times.

I keep InvalidCastException rather than moving to ArgumentException or a dedicated type. An ArgumentException would arguably describe a bad argument better, but any import loop that already catches the cast failure would stop catching it. Staying with the same type means only the wording changes, plus the inner exception for inherited attributes. For the same reason I catch nothing else from the base call: a different exception there is a different problem and should pass through untouched.

Another option is to be lenient and call ToString on whatever arrives, so that 12.5 becomes a label reading "12.5". I reject that because it hides a misaligned attribute list behind plausible text, and the result would depend on the culture for numbers. Skipping the value quietly is worse still, since the cost value would then look complete while missing its type. Reporting the type but not the value itself is also deliberate: for a list or another entity the default text mostly repeats the type name.

Null needs care in two places. At indices 6 and 7 the existing check means a null never reaches the type tests, so the field is left alone just as it is now. At the inherited indices null is still handed to the base, and if the base somehow answers with a cast failure, asking null for its type would replace a useful error with a NullReferenceException. The description of the incoming type therefore returns the word "null" in that case. An explicit string test before the wrapping cast accepts exactly what the cast accepts today, because a cast from object to string involves no user-defined conversion.

Elsewhere in the program IfcInventory casts an attribute to IfcCostValue for its CurrentValue, and another class holds an OriginalValue field of this type. Neither depends on anything that moves here: the public fields and the signature of Parse stay as they are, and the new helpers are private. The file needs the System namespace for the exception type, and the summary at the top should mention the failure behaviour, since it describes how Parse treats each index.

Tests should pin both messages for a double at 6 and 7, and confirm that CostType and Condition keep their earlier values after the failure. They should also confirm that a string is wrapped, that a typed value is stored as the same instance, and that null changes nothing. For an inherited index, a value the base rejects with a cast failure should produce an InvalidCastException that mentions IfcCostValue and the index, with a non-null inner exception.

@@ -2,8 +2,10 @@
  * Extends an applied value with a cost type and a condition. Because it implements
  * IfcMetricValueSelect, it can stand wherever that type is expected. Parse forwards indices 0 to 5
  * to IfcAppliedValue and stores indices 6 and 7 here. GetAttributes appends CostType and then
- * Condition after the base list.
+ * Condition after the base list. A value that cannot be cast makes Parse throw an
+ * InvalidCastException that names this entity, the attribute index and the type that was found.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -22,35 +24,37 @@
             switch(atbIndex)
             {
                 case 0:
-                    base.Parse(attribute,atbIndex);
-                    break;
                 case 1:
-                    base.Parse(attribute,atbIndex);
-                    break;
                 case 2:
-                    base.Parse(attribute,atbIndex);
-                    break;
                 case 3:
-                    base.Parse(attribute,atbIndex);
-                    break;
                 case 4:
-                    base.Parse(attribute,atbIndex);
-                    break;
                 case 5:
-                    base.Parse(attribute,atbIndex);
+                    try
+                    {
+                        base.Parse(attribute,atbIndex);
+                    }
+                    catch(InvalidCastException ex)
+                    {
+                        throw InheritedAttributeError(attribute,atbIndex,ex);
+                    }
                     break;
                 case 6:
                     if(attribute!=null)
                     {
                         // CostType and Condition follow the same rule: an already-typed value is
                         // reused, a string is wrapped, and null leaves the field untouched.
+                        // Any other type is an error that names the attribute.
                         if(attribute is IfcLabel)
                         {
                             CostType=(attribute as IfcLabel);
                         }
+                        else if(attribute is string)
+                        {
+                            CostType=new IfcLabel((string)attribute);
+                        }
                         else
                         {
-                            CostType=new IfcLabel((string)attribute);
+                            throw OwnAttributeError("CostType","IfcLabel",attribute,atbIndex);
                         }
                     }
                     break;
@@ -61,13 +65,36 @@
                         {
                             Condition=(attribute as IfcText);
                         }
+                        else if(attribute is string)
+                        {
+                            Condition=new IfcText((string)attribute);
+                        }
                         else
                         {
-                            Condition=new IfcText((string)attribute);
+                            throw OwnAttributeError("Condition","IfcText",attribute,atbIndex);
                         }
                     }
                     break;
             }
+        }
+
+        // Both errors stay InvalidCastException, the type a plain cast raises, so a handler
+        // written for that type keeps working.
+        private static InvalidCastException OwnAttributeError(string name,string expectedType,object attribute,int atbIndex)
+        {
+            return new InvalidCastException("IfcCostValue."+name+" (attribute index "+atbIndex
+                +") expects "+expectedType+" or a string, but got "+DescribeType(attribute)+".");
+        }
+
+        private static InvalidCastException InheritedAttributeError(object attribute,int atbIndex,InvalidCastException cause)
+        {
+            return new InvalidCastException("IfcCostValue could not read inherited attribute index "+atbIndex
+                +" from "+DescribeType(attribute)+": "+cause.Message,cause);
+        }
+
+        private static string DescribeType(object attribute)
+        {
+            return attribute==null ? "null" : attribute.GetType().FullName;
         }
 
         public override List<object> GetAttributes()
